The legacy import on the support page runs four phases, and each one is meant to show its own error and let the next one run. The legacy property read breaks that rule. It sits outside every try block, so a failing read escapes the command with no popup. Then the score rebuild and the algorithm settings never run. The phases also share mutable locals inside one long method, and `frageList` means two different things in it. Every phase, including that read, should report its own failure and let the import go on. What each phase passes on should be explicit.

Today `ImportLernstand` is one long method holding four phases. First it marks topics that have local questions as downloaded. Second it applies the legacy app's stored properties to the settings. Third it rebuilds missing FrageScores from score history. Fourth it imports the DbSetting rows. Phases one, three and four each sit in their own try block, and their catch shows the ExceptionPopup. The method's own opening comment admits the exception: `var oldSettings = await legacyApplication.GetPropertiesAsync();` runs at method level, before the `if (oldSettings != null)` that guards the settings phase's try block. If that call throws, nothing in the method catches it.

That exception leaves the command. The generated `ImportLernstandCommand` probably rethrows it to the UI context rather than turning it into the usual popup. So the user sees either no message at all or a crash, and not the ExceptionPopup every other failure produces. Worse, the FrageScore rebuild and the DbSetting import never start. Those two phases do not depend on the legacy properties. Phase four already copes with a null `thema` by falling back to `CurrentThema`, and the fallback algorithm write accepts a null topic.

The second weakness is structural. `generalAccess`, `settingsFunc`, `thema`, `backupLernalgo` and `frageList` all live for the whole method, and `frageList` is reused. In phase one it holds the grouped rows, one per topic. In phase three it holds every question. What phase four really needs from the earlier phases is two values: the topic the legacy settings were written to, and the fallback algorithm. That hand-off is implicit today. It is easy to misread, and easy to break when a phase changes.

I want `ImportLernstand` to become a short sequence of four private phase methods. Phase one returns nothing. Phase two returns the `Thema?` it settled on. Phase three returns the `Lernalgorithmus` fallback. Phase four takes both as parameters. Each phase resolves the services it uses, so `generalAccess` is resolved in phases one, three and four, and `settingsFunc` in phases two and four. The existing code already resolves `IGeneralAccess` a second time inside the settings phase for the topic lookup. So resolving these per phase is probably harmless, but it is worth confirming that neither service keeps per-instance state that the phases relied on sharing.

Inside the new settings phase, the legacy read moves into the try block, and a null result becomes an early `return thema;` with `thema` still null. That matches the old rule that no returned properties means the phase is skipped and `thema` stays null. Because `thema` is declared before the try and returned after the catch, a failure partway through the phase still hands on whatever `thema` was assigned so far. The old method behaved the same way, since the local simply kept its value. The same pattern applies to `backupLernalgo` in the score phase. It is declared before the try, and after a failure it is returned with the value of the last algorithm whose history was rebuilt, or `TalvoraAlgorithmus` if none was.

The code suggests a smaller alternative: wrap only the read in its own try block and leave the single method alone. That needs a variable declared outside the try with the property collection's type. Nothing in the file names that type; it is only used through `TryGetValue` and enumeration of `Key`/`Value`. Writing it down would mean guessing. Nesting the read and the `if` inside one try block avoids the type, but it leaves the long method and the shared locals untouched. Splitting into phases fixes the read and makes the hand-off explicit in one move. The early return also keeps the settings code one level shallower than before.

The cost is indentation. The settings code moves from sixteen to twelve spaces, because the `if (oldSettings != null)` block that held its try block disappears. The code itself stays the same: the `AktivesThemaId` handling, the null-value skip, and every `case` of the key switch with its `SetSetting` call and `Decrypt` use. The order of calls within each phase stays as it is, and so does the order of the phases.

Each new phase method carries `[Obsolete]` like `ImportLernstand`. The settings phase uses `ILegacyApplication` and `IAppUpdate.Decrypt`, which are probably the reason the command is marked obsolete. Without the attribute, moving their calls into an unmarked method would raise obsolete warnings. The phase methods are private and have no `[RelayCommand]`, so no new commands appear for the view to bind. The public `ImportLernstand` keeps its name, signature and attributes, so the generated `ImportLernstandCommand` stays as it is. The view-model is still registered and navigated to as `SupportViewModel`, and neither of those places touches the import.

The comments need care. The opening comment of `ImportLernstand` claims the legacy read sits outside any try block, which stops being true, so it must say that the read is guarded too and that the two hand-off values are passed explicitly. The comment over the read changes to match. The fallback comment said "written later", and now says the value is written in the last phase. The comment at the end of phase four, saying the fallback goes to the legacy topic only, is still true, because `thema` there is now the parameter carrying that same topic.

First example: `GetPropertiesAsync` throws, the local database has questions in topics A, A and B, and some questions have score history but no FrageScore. Today, phase one marks A and B as downloaded, then the read throws. No popup appears, no FrageScore is rebuilt, and no Lernalgorithmus setting is written. With the phases split, A and B are marked and the read failure shows one ExceptionPopup. The settings phase then returns null, the score phase rebuilds the missing FrageScores and returns the last rebuilt algorithm, and phase four imports the DbSetting rows. If none of those rows holds a recognised algorithm, phase four writes that fallback with a null topic.

Second example: the properties hold `AktivesThemaId` as the string "T1" plus `PlayAppSounds`. Both the old and the new code look up T1, store "T1" as the current topic, select it, and write `PlayAppSounds` against it. The only difference is that T1 now reaches phase four as a return value and a parameter, not a shared local. The fallback write and the per-row `?? thema ?? CurrentThema` resolution behave the same.

Other edge cases stay as they were. If the properties come back null, there is still no popup and `thema` is null. If the legacy topic id is not stored as a string, the else branch still assigns `CurrentThema`. If an exception happens after `SelectThemaAndGruppenKz`, the looked-up topic is still handed on. And a failure in the score phase still leaves the fallback at whatever was last assigned.

A test should replace `ILegacyApplication` with one whose `GetPropertiesAsync` throws. It should assert that exactly one ExceptionPopup is shown for that failure, that FrageScores are still written through `ReplaceOrUpdate`, and that the fallback algorithm setting is written with a null topic. A second test should return null properties and assert that no popup appears and that the later phases run the same way. A third should feed a valid legacy topic and a failing score lookup. It should check that phase four still receives the legacy topic and `TalvoraAlgorithmus` as the fallback.

@@ -146,16 +146,29 @@
     public async Task ImportLernstand()
     {
         // The import runs in four phases, each with its own error handling, so a failed phase
-        // shows a popup and the next phase still runs, except for the legacy property read, which
-        // sits outside any try block.
+        // shows a popup and the next phase still runs; this includes the legacy property read.
+        // The phases share no locals: the topic the legacy settings went to and the fallback
+        // algorithm are handed on explicitly to the last phase.
+        await ImportDownloadedThemen();
+        var thema = await ImportLegacySettings();
+        var backupLernalgo = await ImportFrageScores();
+        await ImportDbSettings(thema, backupLernalgo);
+    }
+
+    /// <summary>
+    /// First import phase: marks each topic that already has questions stored locally as
+    /// downloaded.
+    /// </summary>
+    [Obsolete]
+    private async Task ImportDownloadedThemen()
+    {
         var generalAccess = Service<IGeneralAccess>();
-        List<Frage> frageList;
 
         try
         {
             // Grouping by thema_id yields one row per topic that has questions; for example
             // questions in topics A, A and B give two rows and so two updates.
-            frageList = await generalAccess.QueryAsync<Frage>("SELECT * FROM Frage GROUP BY Frage.thema_id");
+            var frageList = await generalAccess.QueryAsync<Frage>("SELECT * FROM Frage GROUP BY Frage.thema_id");
             for (var i = 0; i < frageList.Count; ++i)
             {
                 // Marks each topic that already has questions stored locally as downloaded.
@@ -166,98 +179,118 @@
         {
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object>() { { "Exception", ex } });
         }
-
+    }
+
+    /// <summary>
+    /// Second import phase: applies the legacy app's stored properties to the settings and returns
+    /// the topic they were written to. Returns null when the legacy properties cannot be read or
+    /// none are returned; after a later failure the topic assigned so far is returned.
+    /// </summary>
+    [Obsolete]
+    private async Task<Thema?> ImportLegacySettings()
+    {
         var settingsFunc = Service<ISettingsFunc>();
         var legacyApplication = Service<ILegacyApplication>();
         Thema? thema = null;
 
-        // Reads the legacy app's stored properties; when none are returned the settings phase is
-        // skipped and thema stays null.
-        var oldSettings = await legacyApplication.GetPropertiesAsync();
-        if (oldSettings != null)
-        {
-            try
-            {
-                // The legacy active topic is used only when it is stored as a string; it is then
-                // looked up, saved as the current topic and selected before the other settings are
-                // written to it.
-                if (oldSettings.TryGetValue("AktivesThemaId", out var value) && value is string themaId)
+        try
+        {
+            // Reads the legacy app's stored properties inside the try block, so a failing read
+            // shows a popup instead of ending the whole import; when none are returned the settings
+            // phase is skipped and thema stays null.
+            var oldSettings = await legacyApplication.GetPropertiesAsync();
+            if (oldSettings == null)
+                return thema;
+
+            // The legacy active topic is used only when it is stored as a string; it is then
+            // looked up, saved as the current topic and selected before the other settings are
+            // written to it.
+            if (oldSettings.TryGetValue("AktivesThemaId", out var value) && value is string themaId)
+            {
+                thema = await Service<IGeneralAccess>().GetObjectWhere<Thema>(x => x.obj_id == themaId);
+                await settingsFunc.SetSetting<string>(x => x.CurrentThema, themaId);
+                await Service<IAccountFunc>().SelectThemaAndGruppenKz(thema);
+            }
+            else
+            {
+                // Without a legacy topic, the imported settings are attached to the topic
+                // loaded on first appearing.
+                thema = CurrentThema;
+            }
+
+            foreach (var item in oldSettings)
+            {
+                // Null values are skipped so that a missing legacy value does not overwrite
+                // the current setting.
+                if (item.Value == null)
+                    continue;
+
+                // Keys not listed here are ignored; most keys match UserSettings property
+                // names, while the two sync keys use legacy names.
+                switch (item.Key)
                 {
-                    thema = await Service<IGeneralAccess>().GetObjectWhere<Thema>(x => x.obj_id == themaId);
-                    await settingsFunc.SetSetting<string>(x => x.CurrentThema, themaId);
-                    await Service<IAccountFunc>().SelectThemaAndGruppenKz(thema);
+                    case nameof(UserSettings.PlayAppSounds):
+                        await settingsFunc.SetSetting<object>(x => x.PlayAppSounds, item.Value, thema);
+                        break;
+                    case nameof(UserSettings.VibrationOnIncorrectAnswer):
+                        await settingsFunc.SetSetting<object>(x => x.VibrationOnIncorrectAnswer, item.Value, thema);
+                        break;
+                    case nameof(UserSettings.LernleisteAnzeigen):
+                        await settingsFunc.SetSetting<object>(x => x.LernleisteAnzeigen, item.Value, thema);
+                        break;
+                    case "WebSyncUserName":
+                        // The legacy credential values are passed through IAppUpdate.Decrypt
+                        // before being stored.
+                        await settingsFunc.SetSetting<string>(x => x.Username,
+                            Service<IAppUpdate>().Decrypt(item.Value?.ToString()), thema);
+                        break;
+                    case "WebSyncToken":
+                        await settingsFunc.SetSetting<string>(x => x.UserToken,
+                            Service<IAppUpdate>().Decrypt(item.Value?.ToString()), thema);
+                        break;
+                    case nameof(UserSettings.GemerkteFragenLernenRandomEnabled):
+                        await settingsFunc.SetSetting<object>(x => x.GemerkteFragenLernenRandomEnabled, item.Value, thema);
+                        break;
+                    case nameof(UserSettings.AutomatischesFragenUpdate):
+                        await settingsFunc.SetSetting<object>(x => x.AutomatischesFragenUpdate, item.Value, thema);
+                        break;
+                    case nameof(UserSettings.LastGemerkteFragenResetDate):
+                        await settingsFunc.SetSetting<object>(x => x.LastGemerkteFragenResetDate, item.Value, thema);
+                        break;
+                    case nameof(UserSettings.DatatransferMobile):
+                        await settingsFunc.SetSetting<object>(x => x.DatatransferMobile, item.Value, thema);
+                        break;
+                    case nameof(UserSettings.VorlesefunktionEnabled):
+                        await settingsFunc.SetSetting<object>(x => x.VorlesefunktionEnabled, item.Value, thema);
+                        break;
                 }
-                else
-                {
-                    // Without a legacy topic, the imported settings are attached to the topic
-                    // loaded on first appearing.
-                    thema = CurrentThema;
-                }
-
-                foreach (var item in oldSettings)
-                {
-                    // Null values are skipped so that a missing legacy value does not overwrite
-                    // the current setting.
-                    if (item.Value == null)
-                        continue;
-
-                    // Keys not listed here are ignored; most keys match UserSettings property
-                    // names, while the two sync keys use legacy names.
-                    switch (item.Key)
-                    {
-                        case nameof(UserSettings.PlayAppSounds):
-                            await settingsFunc.SetSetting<object>(x => x.PlayAppSounds, item.Value, thema);
-                            break;
-                        case nameof(UserSettings.VibrationOnIncorrectAnswer):
-                            await settingsFunc.SetSetting<object>(x => x.VibrationOnIncorrectAnswer, item.Value, thema);
-                            break;
-                        case nameof(UserSettings.LernleisteAnzeigen):
-                            await settingsFunc.SetSetting<object>(x => x.LernleisteAnzeigen, item.Value, thema);
-                            break;
-                        case "WebSyncUserName":
-                            // The legacy credential values are passed through IAppUpdate.Decrypt
-                            // before being stored.
-                            await settingsFunc.SetSetting<string>(x => x.Username,
-                                Service<IAppUpdate>().Decrypt(item.Value?.ToString()), thema);
-                            break;
-                        case "WebSyncToken":
-                            await settingsFunc.SetSetting<string>(x => x.UserToken,
-                                Service<IAppUpdate>().Decrypt(item.Value?.ToString()), thema);
-                            break;
-                        case nameof(UserSettings.GemerkteFragenLernenRandomEnabled):
-                            await settingsFunc.SetSetting<object>(x => x.GemerkteFragenLernenRandomEnabled, item.Value, thema);
-                            break;
-                        case nameof(UserSettings.AutomatischesFragenUpdate):
-                            await settingsFunc.SetSetting<object>(x => x.AutomatischesFragenUpdate, item.Value, thema);
-                            break;
-                        case nameof(UserSettings.LastGemerkteFragenResetDate):
-                            await settingsFunc.SetSetting<object>(x => x.LastGemerkteFragenResetDate, item.Value, thema);
-                            break;
-                        case nameof(UserSettings.DatatransferMobile):
-                            await settingsFunc.SetSetting<object>(x => x.DatatransferMobile, item.Value, thema);
-                            break;
-                        case nameof(UserSettings.VorlesefunktionEnabled):
-                            await settingsFunc.SetSetting<object>(x => x.VorlesefunktionEnabled, item.Value, thema);
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object>() { { "Exception", ex } });
-            }
-        }
-
-        // FrageScores
+            }
+        }
+        catch (Exception ex)
+        {
+            await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object>() { { "Exception", ex } });
+        }
+
+        return thema;
+    }
+
+    /// <summary>
+    /// Third import phase: rebuilds missing FrageScores from the stored score history and returns
+    /// the fallback algorithm for the last phase.
+    /// </summary>
+    [Obsolete]
+    private async Task<Lernalgorithmus> ImportFrageScores()
+    {
+        var generalAccess = Service<IGeneralAccess>();
         var frageScoreAccess = Service<IFrageScoreAccess>();
         var scoresAccess = Service<IScoresAccess>();
-        // Fallback algorithm written later if no algorithm setting is found; it is replaced by the
-        // last algorithm, in enum order, for which score history was rebuilt.
+        // Fallback algorithm written in the last phase if no algorithm setting is found; it is
+        // replaced by the last algorithm, in enum order, for which score history was rebuilt.
         var backupLernalgo = Lernalgorithmus.TalvoraAlgorithmus;
 
         try
         {
-            frageList = await Service<IFrageAccess>().GetAllFragen();
+            var frageList = await Service<IFrageAccess>().GetAllFragen();
 
             // A learning system is created per algorithm so that CalculateNewFrageScore applies
             // that algorithm's rules.
@@ -306,7 +339,19 @@
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object>() { { "Exception", ex } });
         }
 
-        // Other
+        return backupLernalgo;
+    }
+
+    /// <summary>
+    /// Last import phase: imports the stored DbSetting rows into the settings. thema is the topic
+    /// the legacy settings were written to, and backupLernalgo is written to it when no row holds
+    /// a recognised algorithm.
+    /// </summary>
+    [Obsolete]
+    private async Task ImportDbSettings(Thema? thema, Lernalgorithmus backupLernalgo)
+    {
+        var generalAccess = Service<IGeneralAccess>();
+        var settingsFunc = Service<ISettingsFunc>();
         bool foundLernalgo = false;
         try
         {
